When no row of the tappet table is focused, the toolbar's insert button still puts a point into the first group in single-group mode, but the keyboard and the context menu give no such way in. The I key does nothing without a focused row, the A key needs a group row, and right-clicking empty space only offers expand and collapse. An empty table is therefore a dead end without the toolbar. Let the shortcut keys and the empty-space menu add the first point in single-group mode or a group in multi-group mode. Read-only trees must not offer this in the menu.

The table can be in a state where there is no record to act on: no points yet, or simply no focused row. The toolbar insert handler already has an answer for that in single-group mode. When the focused node is null and the list has items, it takes the first one as a VM_TableTappetGroup and calls AddNodeTappetDataOnGroup with its Group. The keyboard and the context menu have no matching answer, so what a user can do depends on which input they reach for.

In the key handler, vmObj is the record of the focused node. The I branch begins with a check that vmObj is not null, so without a focused row it has nothing to do. The T branch is probably guarded the same way, since it also works from the focused record. The A branch is stricter: it only runs when vmObj is a VM_TableTappetGroup, yet the call it makes is InsertTappetGroup(null), which takes nothing from that row. The condition demands a group before a group can be created, which is exactly wrong for an empty tree.

The context menu has the same gap. For a hit of type Empty it adds the expand-all and collapse-all entries, sets Allow and returns. On a tree without rows, empty space is most of what there is to click, and neither of those two entries helps there.

I want one definition of where a point goes when no row is given, so I move the toolbar's first-group lookup into a small private helper, AddPointToFirstGroup, that reports whether it added anything. The toolbar handler keeps its null-node check and returns when the helper succeeds. If the list is empty or the first item is not a group, it falls through to the record lookup as it does today. Calling the toolbar's click handler from the key handler would also work, but it would mean inventing event arguments, and that handler looks at the focus again, which is wrong for a click on empty space.

The mode check belongs in the helper. In multi-group mode with nothing focused there is no obvious group to receive a point, and silently choosing the first one could put it in a track the user is not looking at. So the helper returns false there, and I and T keep doing nothing in that case. What does make sense in multi-group mode is adding a group, and that is the A key's job.

For the keys, I put one case ahead of the existing chain: no record, and the key is I or T. Both keys mean the same thing when there is no row to insert after or append beside, so one call covers them. Control then leaves the chain the way the other handled shortcuts do. When a record exists, the new case is false and the I branch is reached exactly as before. For A, I keep the group-row condition and add the case of no record in multi-group mode. A focused point still does not trigger A, and single-group mode with no focus stays inert, because a second group has no place there.

Take a single-group view model whose first group has no points, with the tree focused. Pressing I today gives vmObj as null, the inner check fails, and no point is added. With the new case, the helper finds the first group and AddNodeTappetDataOnGroup runs once with its Group. Take a multi-group view model with an empty TappetItemList and press A: today null fails the condition, while afterwards vmObj is null and IsAllowMultiTappetGroup is true, so InsertTappetGroup(null) is called. How the view model places a group without an anchor is its own decision, and I should check that it accepts null on an empty list.

In the menu, I append the new entry after the two existing ones and start a new separator group, so their order does not change. Multi-group mode gets the insert-track entry and single-group mode gets the add-point entry, both using the existing localized texts. The point entry appears only when TappetItemList has an item, because otherwise it would be a click with no effect. The whole addition sits behind the tree's ReadOnly flag, so a read-only tree shows just expand and collapse. The summary above the menu handler says what empty space offers, so it has to change as well.

A right click on empty space does not mean the focus is gone. A row may still be focused while the user clicks below the last one. The entry deliberately ignores that row: in single-group mode it appends to the first group, and in multi-group mode it passes null. That fits a click that points at no record, and inserting beside a particular row is better served by clicking that row.

Tests should pin the no-record cases: I and T in single-group mode each add one point to the first group, both do nothing in multi-group mode, and A inserts with null in multi-group mode but not in single-group mode. They should also check that A on a focused point still does nothing, that the toolbar insert gives the same result with and without a focused row as it does now, and that the empty-space menu has three entries when editable and two when read-only. The program's editor control forwards its toolbar clicks to the public handlers here, and their signatures stay as they are.

@@ -61,23 +61,14 @@
             if (_VModelPtr == null)
                 return;
             var vm = (ViewModel_XtraUserControl_TappetTableEx)_VModelPtr;
-            var tpList = vm.TappetItemList;
             var treeList = TreeList_TappetTable;
             var node = treeList.FocusedNode;
             if (vm.IsAllowMultiTappetGroup == false)
             {
-                // This shortcut applies only when nothing is focused and a first item exists; an
+                // This shortcut applies only when nothing is focused and a first group exists; an
                 // empty list falls through to the record lookup below.
-                if (node == null && tpList.Count > 0)
-                {
-                    var sec = tpList.First() as VM_TableTappetGroup;
-                    if (sec != null)
-                    {
-                        // Insert to first group
-                        vm.AddNodeTappetDataOnGroup(sec.Group);
-                        return;
-                    }
-                }
+                if (node == null && AddPointToFirstGroup(vm))
+                    return;
 
                 var obj = treeList.GetDataRecordByNode(node);
                 var tblTpData = obj as VM_TableTappetData;
@@ -508,6 +499,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a point to the first group when there is no row to add it relative to. Returns
+        /// false without adding anything in multi-group mode or when there is no first group.
+        /// </summary>
+        private static bool AddPointToFirstGroup(ViewModel_XtraUserControl_TappetTableEx vm)
+        {
+            var first = vm.IsAllowMultiTappetGroup ? null : vm.TappetItemList.FirstOrDefault() as VM_TableTappetGroup;
+            if (first == null)
+                return false;
+
+            vm.AddNodeTappetDataOnGroup(first.Group);
+            return true;
+        }
+
         private void TreeList_TappetTable_KeyDown(object sender, KeyEventArgs e)
         {
             var vm = (ViewModel_XtraUserControl_TappetTableEx)_VModelPtr;
@@ -519,7 +524,13 @@
             var node = treeList.FocusedNode;
             var vmObj = treeList.GetDataRecordByNode(node);
 
-            if (e.KeyCode.Equals(Keys.I))
+            if (vmObj == null && (e.KeyCode.Equals(Keys.I) || e.KeyCode.Equals(Keys.T)))
+            {
+                // With no focused row, both keys add a point to the only group shown in
+                // single-group mode.
+                AddPointToFirstGroup(vm);
+            }
+            else if (e.KeyCode.Equals(Keys.I))
             {
                 // Insert a Tappet Data
                 if (vmObj != null)
@@ -562,7 +573,9 @@
             else if (e.KeyCode.Equals(Keys.A))
             {
                 // Add a Tappet Group
-                if (vmObj != null && vmObj is VM_TableTappetGroup)
+                // In multi-group mode no focused row is needed, so an empty tree can get its first
+                // group.
+                if (vmObj is VM_TableTappetGroup || (vmObj == null && vm.IsAllowMultiTappetGroup))
                 {
                     vm.InsertTappetGroup(null);
                 }
@@ -674,7 +687,9 @@
 
         /// <summary>
         /// Rebuilds the context menu on every opening after clearing the default items. A click on
-        /// empty space offers expand all and collapse all. A group cell offers add, insert and
+        /// empty space offers expand all and collapse all and, unless the tree is read-only, a new
+        /// group in multi-group mode or a new point in the first group otherwise. A group cell
+        /// offers add, insert and
         /// remove items unless the tree is read-only, plus expand or collapse items when the group
         /// has children. A point cell offers add-after and remove items, and other hit types get an
         /// empty menu.
@@ -700,6 +715,27 @@
                     ImageOptions = { SvgImage = DevExpress.Utils.Svg.CommonSvgImages.Get(DevExpress.Utils.Svg.CommonSvgImages.Column.ClosedBuiltIn) }
                 };
                 e.Menu.Items.Add(item2);
+
+                if (!TreeList_TappetTable.OptionsBehavior.ReadOnly)
+                {
+                    if (vModel.IsAllowMultiTappetGroup)
+                    {
+                        var itemInsert = new DXMenuItem(ResourceECam.MenuItem_InsertATrack, (ss, ee) => vModel.InsertTappetGroup(null))
+                        {
+                            BeginGroup = true
+                        };
+                        e.Menu.Items.Add(itemInsert);
+                    }
+                    else if (vModel.TappetItemList.Count > 0)
+                    {
+                        var itemAdd = new DXMenuItem(ResourceECam.MenuItem_AddATappetPoint, (ss, ee) => AddPointToFirstGroup(vModel))
+                        {
+                            ImageOptions = { Image = ResourceComponentECamUIMsg.BOP_Add_16 },
+                            BeginGroup = true
+                        };
+                        e.Menu.Items.Add(itemAdd);
+                    }
+                }
 
                 e.Allow = true;
                 return;
